Code that starts an effect has no way to learn when it ends, other than asking every frame whether its object is still registered. That check cannot tell an effect that played through from one cut short, and it can be fooled when the pool hands the same object out again.

Let a caller ask to be told once when a given live effect ends, and whether it played to its end or was stopped early. Asking about an unknown effect, or one already due for destruction, should be refused visibly. Clearing all effects should stay silent. Callers that don't ask see no change.

The manager knows exactly when an effect ends, but it keeps that to itself. ProjectUpdate queues finished effects in destList, walks destList.Values calling Dest on each, and clears the queue. Dest removes the entry from effectList. Nothing in that sequence tells whoever started the effect, so the only trace of an ending is that the object is no longer a key.

Callers therefore poll. SkillBulletCode010, for instance, branches on EffectManager.Exist being false for its object. Polling has two weaknesses here. It loses the reason, because a finished effect and a cancelled one both end as a missing key. It is also tied to a GameObject that belongs to a pool, as the comments on Initialize and DestAll say. If the same object is probably handed out again before the poller looks, the key is back and the poller believes its old effect is still running.

What I want is one callback per live effect, called once, with a bool: true when the effect was found finished by the per-frame scan, false when somebody ended it through DestRequest or Dest. I don't pass the GameObject along, because by then it has been released and may belong to someone else. A caller that needs it for identification can capture it.

The simplest version would call the callback straight from Dest. I reject that because of the loop in ProjectUpdate. It enumerates destList.Values while calling Dest, so a callback that calls DestRequest for some other effect would add to destList in the middle of that enumeration, and the next step would throw InvalidOperationException. A callback that calls DestAll would do the same by clearing it. Starting or ending other effects is the most natural thing for such a callback to do, so this is not a corner case.

Immediate calls would also surprise direct users of Dest. UnitBase passes hitEffectList[i] to it, and foreign code running in the middle of such a loop could change the list being walked. So every callback waits in a queue and runs at the end of ProjectUpdate, after destList is cleared. The price is that a direct Dest reports at the end of the next ProjectUpdate rather than at once, which seems fair for one uniform rule.

Next is how to know the reason. I could thread a flag through DestRequestInternal, but that touches every place in the scan that queues an effect. There is a cheaper way. DestRequest moves the callback to the waiting queue with false before it queues the object. Whatever callback is still attached when ProjectUpdate reaches destList must then belong to an effect the scan queued itself, so it gets true. Dest moves it with false, which does nothing if it has already been moved. Since moving also detaches, the first reason wins and nobody is told twice.

Two orderings need care. If the scan has already queued an effect and something then calls DestRequest for the same object, the effect did finish, so DestRequest leaves the callback alone when destList already holds the object. And destroying one effect may, through its control component, probably release another that finished in the same frame. For that reason I settle all the true results in a separate pass over destList.Keys before the first Dest call, instead of one by one inside the loop.

This reasoning breaks if a callback can be attached after DestRequest: the object sits in destList with a callback, and ProjectUpdate would report true for a cancelled effect. So SetEndCallback refuses an object that is already in destList, just as it refuses an unregistered one, and returns false in both cases. A bool result matters here, because a caller that silently gets no callback would wait forever.

Take an effect A with a callback that plays through. Today A is queued, Dest runs, destList is cleared, and its starter hears nothing. With the change the callback is queued with true before Dest and runs once after the clear. If instead SerialEffect calls DestRequest on its currentObj and a callback is attached, today the object is gone after the next ProjectUpdate, looking exactly like A did. With the change the callback receives false at the end of that same ProjectUpdate, once the object has been through Dest.

Running the queue has its own traps. A callback that calls Dest or DestRequest adds a new notice, so I take the count up front and handle only that many. The rest wait for the next frame, which also means a DestRequest made from a callback is carried out before it is reported. A callback that throws should not cost the others their notice, since each has already left the dictionary and won't be offered again. I catch the exception per callback and pass it to Debug.LogException, so it stays visible.

DestAll currently clears both dictionaries without stopping anything, and SceneAuth calls it. I take that as tearing a scene down, where the objects behind the callbacks are probably going away too, so it drops attached and waiting callbacks without calling them. It replaces the waiting queue instead of emptying it, and the running loop stops once the queue it started with is no longer the current one. That way a callback that calls DestAll really does silence the ones behind it. Initialize replaces the queue as well and gets the same effect. Both summaries speak of "both dictionaries", which stops being accurate, so they have to be reworded.

Only one callback is kept per object: a second call replaces the first and null removes it. A list of listeners would need a way to identify each one for removal, and a caller that wants two reactions can combine delegates itself. Removal matters for owners that go away before their effect does. Once the effect has ended and its notice is waiting, it can't be withdrawn, and the summary says so.

Existing callers should notice nothing. With no callback attached, the extra pass finds nothing to move, the queue stays empty, and the Dest calls and the clearing of destList keep their order. SceneCoopMatching already calls ProjectUpdate, so no new per-frame hook is needed there. Other scenes that use effects have to be calling it already for finished effects to be cleaned up at all.

Tests should pin down that a finished effect gives exactly one true, and that DestRequest, Dest, and DestRequest followed by Dest each give exactly one false, with nothing called until ProjectUpdate. They should also cover a callback that calls DestRequest on another live effect without an exception, a throwing callback followed by one that still runs, a refused call for an object already queued, and DestAll with a callback attached leading to no call. Reusing a released object should start with no callback attached.

@@ -3,7 +3,8 @@
  * helpers that load and unload effect asset bundles by name. InstantiateEffect takes an object
  * from the pool, wraps it in EffectData and registers it. ProjectUpdate must run once per frame:
  * it finds finished effects and queues them in destList, brings pause state in line with the
- * flags, and only after that loop destroys the queued effects. Initialize must run on the instance
+ * flags, and only after that loop destroys the queued effects and then runs the callbacks set
+ * through SetEndCallback for effects that have ended. Initialize must run on the instance
  * from GetInstance before the static methods are used, because they use inst and its dictionaries
  * without null checks.
  */
@@ -26,6 +27,26 @@
 	/// </summary>
 	private Dictionary<UnityEngine.GameObject, EffectData> destList = null;
 
+	/// <summary>
+	/// An end callback that is due, together with the result it will be given.
+	/// </summary>
+	private class EndNotice
+	{
+		public Action<bool> Callback = null;
+		public bool Completed = false;
+	}
+
+	/// <summary>
+	/// End callbacks of live effects, at most one per object; an entry leaves as soon as the reason
+	/// for the effect's end is known.
+	/// </summary>
+	private Dictionary<UnityEngine.GameObject, Action<bool>> endCallbackList = null;
+	/// <summary>
+	/// Callbacks waiting for the end of ProjectUpdate. DestAll and Initialize replace the queue, which
+	/// also stops a run that is in progress.
+	/// </summary>
+	private Queue<EndNotice> endNoticeQueue = null;
+
 	//UI用のCamera
 	private UnityEngine.Camera		TargetCamera = null;
 
@@ -37,14 +58,16 @@
 	}
 
 	/// <summary>
-	/// Replaces both dictionaries, dropping any registered effects without stopping them or
-	/// returning them to the pool; the camera defaults to Camera.main.
+	/// Replaces all collections, dropping any registered effects without stopping them, returning
+	/// them to the pool or running their end callbacks; the camera defaults to Camera.main.
 	/// </summary>
 	public void Initialize()
 	{
 		this.systemPause = false;
 		this.effectList = new Dictionary<GameObject, EffectData>();
 		this.destList = new Dictionary<GameObject, EffectData>();
+		this.endCallbackList = new Dictionary<GameObject, Action<bool>>();
+		this.endNoticeQueue = new Queue<EndNotice>();
 		this.TargetCamera = UnityEngine.Camera.main;
 	}
 
@@ -111,6 +134,13 @@
 			}
 		}
 
+		// DestRequest has already taken the callbacks of cancelled effects, so any callback still
+		// attached here belongs to an effect that finished. This runs before the first Dest, because
+		// destroying one effect may release another one in the queue.
+		foreach( GameObject obj in inst.destList.Keys ) {
+			QueueEndNotice( obj, true );
+		}
+
 		// Dest removes entries from effectList, and running it after the first loop leaves that
 		// enumeration unchanged.
 		foreach( EffectData data in inst.destList.Values ) {
@@ -118,6 +148,9 @@
 		}
 
 		inst.destList.Clear();
+
+		// Last, so that callbacks may start, queue or destroy effects freely.
+		RunEndNotices();
 	}
 
 	/// <summary>
@@ -512,7 +545,79 @@
 
 		EffectData data = inst.effectList[ obj ];
 
+		// An effect that the scan has already queued did finish, so its callback is left for
+		// ProjectUpdate to report.
+		if( !inst.destList.ContainsKey( obj ) ) {
+			QueueEndNotice( obj, false );
+		}
+
 		DestRequestInternal( obj, data );
+	}
+
+	/// <summary>
+	/// Sets the callback to run once when the effect ends. It gets true if the effect played to its
+	/// end or reached its end time, and false if it was ended early through DestRequest or Dest. It
+	/// always runs at the end of ProjectUpdate, when the object has already been released.
+	/// A second call replaces the callback and null removes it; once the effect has ended, a waiting
+	/// callback can no longer be withdrawn. DestAll drops callbacks without running them.
+	/// Returns false, and sets nothing, for unregistered objects and for effects already queued for
+	/// destruction.
+	/// </summary>
+	public static bool SetEndCallback( GameObject obj, Action<bool> callback )
+	{
+		if( !inst.effectList.ContainsKey( obj ) || inst.destList.ContainsKey( obj ) ) {
+			return false;
+		}
+
+		if( callback == null ) {
+			inst.endCallbackList.Remove( obj );
+		} else {
+			inst.endCallbackList[ obj ] = callback;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches the object's callback and queues it with the given result; does nothing when no
+	/// callback is attached, so the first reported reason wins.
+	/// </summary>
+	private static void QueueEndNotice( GameObject obj, bool completed )
+	{
+		Action<bool> callback = null;
+
+		if( !inst.endCallbackList.TryGetValue( obj, out callback ) ) {
+			return;
+		}
+
+		inst.endCallbackList.Remove( obj );
+
+		EndNotice notice = new EndNotice();
+		notice.Callback = callback;
+		notice.Completed = completed;
+		inst.endNoticeQueue.Enqueue( notice );
+	}
+
+	/// <summary>
+	/// Runs the callbacks that are waiting now; those queued by the callbacks themselves wait for
+	/// the next ProjectUpdate.
+	/// </summary>
+	private static void RunEndNotices()
+	{
+		Queue<EndNotice> queue = inst.endNoticeQueue;
+		int count = queue.Count;
+
+		// The queue is replaced when a callback calls DestAll; the remaining callbacks are dropped.
+		for( int i = 0; i < count && queue == inst.endNoticeQueue; i++ ) {
+			EndNotice notice = queue.Dequeue();
+
+			// One failing callback must not keep the others from being told.
+			try {
+				notice.Callback( notice.Completed );
+			} catch( Exception e ) {
+				Debug.LogException( e );
+			}
+		}
 	}
 
 	private static void DestRequestInternal( GameObject obj , EffectData data ) {
@@ -562,18 +667,24 @@
 
 			inst.effectList.Remove( obj );
 
+			// Does nothing if ProjectUpdate or DestRequest has already taken the callback.
+			QueueEndNotice( obj, false );
+
 		}
 
 		ObjectPoolManager.Dest( obj );
 	}
 	/// <summary>
-	/// Clears both dictionaries without stopping any object or returning it to the pool.
+	/// Clears all registered and queued effects without stopping any object or returning it to the
+	/// pool. End callbacks, attached or waiting, are dropped without being run.
 	/// </summary>
 	public static void DestAll()
 	{
 
 		inst.destList.Clear();
 		inst.effectList.Clear();
+		inst.endCallbackList.Clear();
+		inst.endNoticeQueue = new Queue<EndNotice>();
 	}
 
 	/// <summary>
